The XML export does not follow the report's grouping once there are two or more grouping levels below the top one. When an outer group changes, inner groups are not all closed, so the new group lands inside the previous one and its rows can end up under the wrong parent. A repeated line for an outer group is also written inside an inner one. Every line should appear under the group it belongs to. Reports with few or no lines, a repeated top-level line, or no levels should export instead of failing. Column content must stay as it is.

The export has to turn a flat run of lines, each with a Level and a Key, into nested elements. The only memory it has for that is _LastLevels, one key per level. A line above the deepest level whose key differs from the remembered one starts a group; any other line is written with its columns. That decision is sound. What goes wrong is what happens to the groups already open when a new one starts.

When the slot for the line's own level is not null, the present code writes exactly one end tag. That is right only if the group being replaced is also the innermost open element. As soon as a deeper group is open, the single end tag closes that deeper group instead, and the replaced group stays open around the new one. The slots of the deeper levels also keep their old keys, so the memory no longer describes what is open.

A concrete run with _nbLevels at 3 shows it. Take lines at level 0 with key T, level 1 with A, level 2 with X, level 3 with p, then level 1 with B, level 2 with Y and level 3 with q. At B the slot for level 1 holds A, so one end tag is written, which closes X, and B is opened inside A. At Y the slot for level 2 still holds X, so another end tag is written, which closes B, and Y is opened inside A. The row q then sits under A and Y, while B is an empty element nested in A.

If the second inner group has the same key as the first, the result is wrong in another way. With X again under B, the slot for level 2 still equals X, so the line does not count as a group start at all. It falls to the other branch and is written as a closed element with its columns, and q follows it directly inside B. So the same shape of data gives two different wrong shapes, depending on whether inner keys happen to repeat.

The rule I want is that a slot is non-null exactly when an element is open for that level. CloseLevels takes a first level and walks from the last slot down to it, writing one end tag per non-null slot and setting the slot back to null. A group start calls it with its own level. In the first run, B closes X and then A, opens directly inside the data element, and Y opens inside B with q in it. In the second run the slot for level 2 is null by then, so X opens as a proper group under B.

I consider the smaller remedy of only clearing the deeper slots when a group starts. It repairs the key comparison but not the end tags, since the deeper elements would still be open with nothing recording them. Counting end tags from the difference between the previous line's level and this one is another option, but it needs a second piece of state and goes wrong if a level is ever skipped. The slots already say which levels are open, so I keep them as the single source.

Lines that do not start a group need the same care. A line at level 1 whose key is still open, such as a repeated A after X has been opened, is at present written inside X. It belongs to A, so I close everything deeper than its own level first, by calling CloseLevels with Level plus one. For a line at the deepest level that start lies past the last slot, so the loop does nothing and ordinary rows stay in the innermost group. Whether the base class ever sends such repeated lines still has to be checked, but the placement should be right if it does.

One consequence is worth accepting knowingly. If a repeated A is followed by more lines of X, X is opened a second time, because its element has really been closed. XML cannot reopen an element, so the alternatives are a second X or a summary buried in the first one. The second X at least keeps every line under its true parent.

The branch for lines that are not group starts always reads _LevelsDef at Level minus one. At level 0 that is index minus one, which throws. It happens when a level 0 line repeats its key, and also when _nbLevels is 0, because then level 0 is itself the deepest level. The group branch already has an answer for level 0, the data element with no name attribute. I put that choice in StartLevelElement and let both branches use it, so such a line becomes a data element holding its columns.

The end of the run has a related fault. The loop in Render writes one end tag per level whether or not a group was opened there. With _nbLevels at 3 and only a level 0 line, the first end tag closes data, the second closes the report root, and the third has nothing to close, so the writer throws InvalidOperationException. With no lines at all and two or more levels it fails the same way. Calling CloseLevels with 0 closes only what is open, and WriteEndDocument finishes the root.

For reports with at most one group level below the top, the group handling comes out the same as long as no outer line repeats its key. With _nbLevels at 2, a change from A to B finds only slot 1 to close, which is the one end tag written today. Where there is no deeper slot, resetting deeper slots has no effect. That matters because whoever reads these files probably relies on that common shape, and I do not want to disturb it.

I also move the column output out of RenderLine. Today the nesting decision, an early return and a deeply indented column loop share one body, which makes it hard to see which element is open at any point. WriteColumn and WriteColumnDetails keep the same calls in the same order: the translated total first, then one child per sorted key, with null formatted when DataIndex is out of range. Each of them opens and closes its own elements, so RenderLine is left holding only the question of groups.

The comments have to follow the new meaning. The description of _LastLevels says a slot is null before the first group at that level is opened, which is no longer the whole truth, since it becomes null again on every close. The file header and the comment where Render allocates the slots get the same treatment, so the next reader takes null to mean closed. The names and signatures that callers use, the constructors and Render, stay as they are.

A test should pin the nesting rather than the text. I would feed the seven lines of the first run and assert that B is a sibling of A and that q sits under B and Y, then repeat it with X under both parents. Further cases are a repeated A line after X, a report with three levels and only a level 0 line, one with no lines, and one with no levels. A report with _nbLevels at 2 and a column with DetailsElement set should match its current output, apart from the generation date in the comment.

@@ -3,8 +3,9 @@
  * element per visible column holding the formatted value. Render sets up the character tables and
  * opens the target, a file named at construction or a stream that was supplied. It then writes the
  * report root and runs the base page loop, which calls RenderLine for each line. RenderLine keeps
- * the last key seen at each level in _LastLevels to decide when to close one group and open the
- * next. GetTitle builds element names from localized titles and caches them for the run.
+ * the key of the group open at each level in _LastLevels. Each line first closes the open groups
+ * that cannot contain it, the deepest first, and then either opens a group or is written with its
+ * columns. GetTitle builds element names from localized titles and caches them for the run.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -37,8 +38,9 @@
         private bool _MustCloseStream = false;
         private XmlWriter _Writer = null;
         /// <summary>
-        /// Key of the group currently open at each level, or null before the first group at that
-        /// level is opened.
+        /// Key of the group currently open at each level, or null when no group is open there. A
+        /// slot goes back to null as soon as its group is closed, so a key is only ever compared
+        /// with the keys of groups that share the same parent.
         /// </summary>
         string[] _LastLevels = null;
        
@@ -114,13 +116,32 @@
             return Value;
         }
 
+        /// <summary>
+        /// Opens the element of a line, whether it is a group or a line with columns. Level n > 0
+        /// takes its name from level definition n - 1 and carries the formatted key in a "name"
+        /// attribute; level 0 has no definition and opens a "data" element.
+        /// </summary>
+        private void StartLevelElement(DataSetLine Datas)
+        {
+            if (Datas.Level > 0)
+            {
+                _Writer.WriteStartElement(this.GetTitle(ReportDataSet._LevelsDef[Datas.Level-1]));
+                _Writer.WriteAttributeString("name", ReportDataSet._LevelsDef[Datas.Level-1].Format(Datas.Key).ToString());
+            }
+            else
+            {
+                _Writer.WriteStartElement("data");
+            }
+        }
+
         #endregion
 
         #region [ Rendering Methods ]
 
         /// <summary>
         /// Only lines with a DetailLevel of 0 are written, and nothing is written when Evaluate is
-        /// true; the result is always 0, because XML output takes no page height.
+        /// true; the result is always 0, because XML output takes no page height. Each line is
+        /// placed under the group it belongs to, after the groups that ended before it are closed.
         /// </summary>
         protected override double RenderLine(double Position, DataSetLine Datas, bool Evaluate)
         {
@@ -133,79 +154,90 @@
                 // slots, is never indexed with that value.
                 if (Datas.Level != _nbLevels && _LastLevels[Datas.Level] != Datas.Key.ToString())
                 {
-                    // Closes the previous group at this level before opening the one for the new
-                    // key.
-                    if (_LastLevels[Datas.Level] != null)
-                    {
-                        _Writer.WriteEndElement();
-                    }
+                    // A new group ends the previous one at its level and everything nested in it,
+                    // so that it opens directly inside its own parent.
+                    CloseLevels(Datas.Level);
                     _LastLevels[Datas.Level] = Datas.Key.ToString();
-                    // Level n > 0 takes its name from level definition n - 1; level 0 opens a
-                    // "data" element.
-                    if (Datas.Level > 0)
-                    {
-                        _Writer.WriteStartElement(this.GetTitle(ReportDataSet._LevelsDef[Datas.Level-1]));
-                        _Writer.WriteAttributeString("name", ReportDataSet._LevelsDef[Datas.Level-1].Format(Datas.Key).ToString());
-                    }
-                    else
-                    {
-                        _Writer.WriteStartElement("data");
-                    }
+                    StartLevelElement(Datas);
                     // A line that starts a new group only opens that group and writes no columns.
                     return 0;
                 }
                 else
                 {
-                    // Any other line becomes its own element, named after its level definition and
-                    // closed after its columns.
-                    _Writer.WriteStartElement(this.GetTitle(ReportDataSet._LevelsDef[Datas.Level-1]));
-                    _Writer.WriteAttributeString("name", ReportDataSet._LevelsDef[Datas.Level-1].Format(Datas.Key).ToString());
-                }
-
-                object dataToShow;
-                int index;
+                    // Any other line becomes its own element, closed after its columns. Groups
+                    // deeper than its level have ended; at the deepest level there are none.
+                    CloseLevels(Datas.Level + 1);
+                    StartLevelElement(Datas);
+                }
 
                 foreach (ColumnParameter column in ReportDataSet._ColumnsDef)
                 {
                     if (column.Visible)
-                    {
-                        dataToShow = Datas.ColumnsDatas[column.DataStockIndex];
-
-                        _Writer.WriteStartElement(this.GetTitle(column));
-                        
-                        // A column with a DetailsElement writes a "total" child and then one child
-                        // per sorted key; a DataIndex outside ColumnsDatas formats null instead.
-                        if (column.DetailsElement != null)
-                        {
-                            _Writer.WriteElementString(
-                                LoadPack.Translate("total"),
-                                column.Format(dataToShow).Text
-                                );
-                            foreach (object Key in column.ExDataInfosSortedKeys)
-                            {
-                                index = column.ExDataInfos[Key].DataIndex;
-                                if (index >= 0 && index < Datas.ColumnsDatas.Count)
-                                    dataToShow = Datas.ColumnsDatas[index];
-                                else
-                                    dataToShow = null;
-
-                                _Writer.WriteStartElement(this.GetTitle(column.DetailsElement));
-                                _Writer.WriteAttributeString("name", column.DetailsElement.Format(Key).ToString());
-                                _Writer.WriteString(column.Format(dataToShow).Text);
-                                _Writer.WriteEndElement();
-                            }
-                        }
-                        else
-                        {
-                            _Writer.WriteString(column.Format(dataToShow).Text);
-                        }
-
-                        _Writer.WriteEndElement();
-                    }
+                        WriteColumn(column, Datas);
                 }
                 _Writer.WriteEndElement();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Closes every group open at FirstLevel or deeper, the deepest first. Levels without an
+        /// open group are skipped, so only elements that were really opened are closed.
+        /// </summary>
+        private void CloseLevels(int FirstLevel)
+        {
+            for (int i = _LastLevels.Length - 1; i >= FirstLevel; --i)
+            {
+                if (_LastLevels[i] != null)
+                {
+                    _Writer.WriteEndElement();
+                    _LastLevels[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the element of one column, holding either the formatted value or, for a column
+        /// with a DetailsElement, the total and its details.
+        /// </summary>
+        private void WriteColumn(ColumnParameter Column, DataSetLine Datas)
+        {
+            object dataToShow = Datas.ColumnsDatas[Column.DataStockIndex];
+
+            _Writer.WriteStartElement(this.GetTitle(Column));
+            if (Column.DetailsElement != null)
+                WriteColumnDetails(Column, Datas, dataToShow);
+            else
+                _Writer.WriteString(Column.Format(dataToShow).Text);
+            _Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a "total" child and then one child per sorted key; a DataIndex outside
+        /// ColumnsDatas formats null instead.
+        /// </summary>
+        private void WriteColumnDetails(ColumnParameter Column, DataSetLine Datas, object Total)
+        {
+            object dataToShow;
+            int index;
+
+            _Writer.WriteElementString(
+                LoadPack.Translate("total"),
+                Column.Format(Total).Text
+                );
+            foreach (object Key in Column.ExDataInfosSortedKeys)
+            {
+                index = Column.ExDataInfos[Key].DataIndex;
+                if (index >= 0 && index < Datas.ColumnsDatas.Count)
+                    dataToShow = Datas.ColumnsDatas[index];
+                else
+                    dataToShow = null;
+
+                _Writer.WriteStartElement(this.GetTitle(Column.DetailsElement));
+                _Writer.WriteAttributeString("name", Column.DetailsElement.Format(Key).ToString());
+                _Writer.WriteString(Column.Format(dataToShow).Text);
+                _Writer.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -232,7 +264,7 @@
             _ReplaceChar.Add('î', 'i');
             
             _PermChar = new List<char>(permChar);
-            // One slot per level, all null until RenderLine fills them.
+            // One slot per level, all null because no group is open yet.
             _LastLevels = new string[_nbLevels];
 
             try
@@ -255,10 +287,9 @@
                 while (!RenderPage(false))
                 {}
 
-                // Closes one open element per level; WriteEndDocument then closes whatever is
-                // still open, including the report root.
-                for (int i = 0; i < _nbLevels; ++i)
-                    _Writer.WriteEndElement();
+                // Closes the groups that are still open, however many there are; WriteEndDocument
+                // then closes the report root.
+                CloseLevels(0);
                 _Writer.WriteEndDocument();
             }
             finally
